The two numeric identifiers, cidincsim and cidgrupincentivar, are declared as Decimal(18,0) columns, yet their setters accept any C# decimal. A value such as 7.5, or one with nineteen digits, is stored silently even though no row can carry it. The mistake then surfaces later as a comparison that never matches, far from where it was made. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the column, the offending value and the rule it breaks. Whole values up to eighteen digits, including 7.0 and negatives, must keep working, as must loading rows through queries.

Both identifiers carry the mapping DbType="Decimal(18,0) NOT NULL", so the column holds whole numbers of at most eighteen digits. The C# side is a plain decimal, which is much wider: it takes fractions and up to twenty-eight or twenty-nine significant digits. The setters do only one test, whether the new value differs from the field, and then assign. Nothing in the mapping attribute is checked on assignment, so the declared column type and the values the property really accepts can drift apart without a sound.

Take a fresh object and assign 7.5 to cidincsim. The field starts at 0, 0 differs from 7.5, and the present setter stores 7.5. Any later match against a column value of 7 or 8 is simply false, and the result looks like missing data rather than a bad assignment. With the check in place, the same assignment throws ArgumentOutOfRangeException before the field is touched, so cidincsim still reads 0. The exception carries cidincsim as the parameter name, 7.5 as the actual value, and a message saying that the column takes whole numbers only.

The second failure is size. Assigning 1000000000000000000, which has nineteen digits, to cidgrupincentivar is accepted today and is rejected under the new rule with a message about the eighteen digits. The largest legal value, 999999999999999999, still passes, because the comparison is strictly greater than that limit. I compare the absolute value, so the negative side has the same bound. I see no ground for refusing negatives or zero as such, since the column type allows them, and a stricter rule would be my invention and not the schema's.

The case I must not break is 7.0. The comment on cidgrupincentivar says outright that 7 and 7.0 compare equal, and a C# decimal remembers its trailing zeros. A test on the scale of the value would wrongly refuse 7.0. Comparing the value with its truncated form does the right thing: truncating 7.0 gives 7, the two are equal, and 7.0 is stored just as it is today. Truncating 7.5 also gives 7, which differs, so that one is refused.

Rounding or truncating the input quietly would be another way out, but it swaps one silent error for another: 7.5 would become the identifier of some other record. Changing the property type to long would rule out fractions at compile time, but it would break whatever code relies on decimal here, and the comment on cidgrupincentivar describes comparisons that lean on that type. An exception keeps the signature and the type as they are and only refuses values that could never be right for the column.

Loading is unaffected. Each attribute names a Storage field, and LINQ to SQL fills that field directly when it materialises a row, so the setter and its check do not run for query results. I want that written beside the check, because someone reading the setter could otherwise assume that it also validates what comes back from the database.

The rule is the same for both columns, so it belongs in one private static method that receives the column name, with the limit as a named constant. Two separate messages are worth having, since a fraction and an excess of digits usually have different causes. I place the call inside the existing inequality test, just ahead of the assignment. Assigning the value already held stays a no-op, and a refused value leaves the old one intact.

A test should pin down, for each property, that 7.5 and 1000000000000000000 throw with the right parameter name and actual value, and that the previous value survives. It should also show that 7.0, 0, -1 and 999999999999999999 are accepted. The visible change for callers is the new exception, so code that assigns these properties by hand still has to be checked for computed identifiers. Most probably pass on whole numbers and will notice nothing.

@@ -29,8 +29,32 @@
 		
 		private decimal _cidgrupincentivar;
 		
+		/// <summary>
+		/// Largest magnitude that a Decimal(18,0) column can hold.
+		/// </summary>
+		private const decimal MaxIdentifier = 999999999999999999m;
+		
 		public VST_INC_SI()
 		{
+		}
+		
+		/// <summary>
+		/// Rejects a value that a Decimal(18,0) column cannot hold. A whole value written with
+		/// trailing zeros, such as 7.0, passes. Queries fill the Storage fields directly, so the
+		/// rows they load do not come through here.
+		/// </summary>
+		private static void CheckIdentifier(string column, decimal value)
+		{
+			if ((decimal.Truncate(value) != value))
+			{
+				throw new ArgumentOutOfRangeException(column, value,
+					column + " is a Decimal(18,0) column and takes whole numbers only.");
+			}
+			if ((Math.Abs(value) > MaxIdentifier))
+			{
+				throw new ArgumentOutOfRangeException(column, value,
+					column + " is a Decimal(18,0) column and takes at most 18 digits.");
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cidcargonom", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
@@ -85,6 +109,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter takes only what the column can hold: whole numbers of up to 18 digits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a fraction or more than 18 digits.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cidincsim", DbType="Decimal(18,0) NOT NULL")]
 		public decimal cidincsim
 		{
@@ -96,6 +126,7 @@
 			{
 				if ((this._cidincsim != value))
 				{
+					CheckIdentifier("cidincsim", value);
 					this._cidincsim = value;
 				}
 			}
@@ -103,8 +134,12 @@
 		
 		/// <summary>
 		/// Comparing this decimal with the int cidgrupincentivar of VST_INC_MARCF promotes the int
-		/// to decimal, so 7 and 7.0 compare equal.
+		/// to decimal, so 7 and 7.0 compare equal. The setter accepts both, but refuses what the
+		/// column cannot hold.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a fraction or more than 18 digits.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cidgrupincentivar", DbType="Decimal(18,0) NOT NULL")]
 		public decimal cidgrupincentivar
 		{
@@ -116,6 +151,7 @@
 			{
 				if ((this._cidgrupincentivar != value))
 				{
+					CheckIdentifier("cidgrupincentivar", value);
 					this._cidgrupincentivar = value;
 				}
 			}
